When an entity standing on a signal button lets go of a grabbed object, the button is asked to release one frame later, with no way to adjust that. An entity that drops something and picks it up again a moment later therefore makes the button let go in between, which is harsh for a timing puzzle. Whoever sets up the tracking should be able to give an optional delay in seconds for this case. If anything requests a press before the delay runs out, the pending release should not happen. Without a delay, behaviour stays exactly as it is.

Today Grabber_OnRelease always starts EndOfFrame on the button, and that coroutine waits for a single yield return null before it invokes the release callback. The wait is fixed at one frame, and nothing keeps hold of the coroutine once it is started. The press handlers simply invoke the press callback, so a grab that comes shortly afterwards has no influence on a release that is already queued.

The natural place for a setting is the constructor, because that is where the button and both callbacks are handed in. I make it a trailing optional float with a default of zero, so any call that passes the current four arguments compiles and means the same thing. SignalButton keeps a dictionary of these objects keyed by GameObject, so a delay given per instance also fits how they are held: each tracked entity carries its own value and its own pending release. Whether the button should expose the value to designers is a separate decision on its side.

A longer wait alone is not enough. Take a delay of 0.5 seconds with a drop at 2.0 and a new grab at 2.3. With only the wait stretched, the press is requested at 2.3 and the old release still arrives at about 2.5, which leaves the button released while the object is held. That is worse than the present behaviour, so the pending release has to be remembered and stopped when a press is requested. I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine on the same button.

The cancelling belongs to every press request and not just to a grab. A status effect being applied or a completed dismount asks for a press in the same way, and a stale release from an earlier drop would undo it just as wrongly. The three handlers therefore go through one small method that first calls off any delayed release and then invokes the press callback. A flag checked when the wait ends would be an alternative, but after drop, grab and drop again it could not tell the first wait from the second without a counter. Stopping the coroutine avoids that.

With the example values, the present code requests a release on the frame after 2.0 and a press at 2.3. With a delay of 0.5 the new code requests no release at all and still requests the press at 2.3. If no grab follows, the release comes once 0.5 seconds have passed. With the delay left at zero, the same drop still runs EndOfFrame and releases on the next frame. I deliberately do not track that coroutine, so even a drop and grab within one frame yields the same callbacks as before. A negative value takes this path too.

Two drops inside the delay restart the wait, so only one release follows, counted from the latest drop. A status effect release or a completed mount still requests its release at once and leaves the delayed one pending, so the button can receive a second release request later. One-frame deferral already allows that overlap today. A repeated press request is not new either, since an applied effect followed by a grab already produces two. WaitForSeconds follows scaled time, so a paused game does not use up the delay, which suits a puzzle.

Disposal needs one extra step. The delayed coroutine may outlive Dispose, but its callback is null by then and the null-conditional call does nothing, just as in EndOfFrame. However, Dispose also clears the button reference, and a press handler that still runs from an event already being raised would try to stop a coroutine on null. Clearing the stored coroutine alongside the button keeps that handler harmless. I prefer this to stopping it there, because the button itself may already be destroyed at that point.

A play mode test should pin down the one-frame release without a delay, the later release with one, and its absence when a grab, an applied effect or a dismount falls inside the wait. It should also cover two drops giving a single release, and disposal during the wait giving none. The opening summary and the comment in the grab release handler both describe a one-frame deferral, so they have to mention the delay as well.

@@ -5,7 +5,8 @@
  * the target itself. It subscribes to whichever it finds, and Dispose unsubscribes and drops all
  * references. A status effect being applied, a grab or a completed dismount requests a press. An
  * effect release or a completed mount requests a release, and a grab release does so one frame
- * later.
+ * later, or after the grab release delay when one is given. Any press request made during that
+ * delay calls the pending release off.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,21 @@
 
         private SignalButton _signalButton;
         
+        // Seconds to wait after a grab release; zero or less means one frame.
+        private readonly float _grabReleaseDelay;
+        private Coroutine _delayedRelease;
+
         private bool _disposed;
 
         public SteppingEntityInfo(GameObject target, SignalButton signalButton, 
-            Action startPressTransitionCallback, Action startReleaseTransitionCallback)
+            Action startPressTransitionCallback, Action startReleaseTransitionCallback,
+            float grabReleaseDelay = 0f)
         {
             var parent = target.transform.FindObjectParent();
             _signalButton = signalButton;
             _startPressTransitionCallback = startPressTransitionCallback;
             _startReleaseTransitionCallback = startReleaseTransitionCallback;
+            _grabReleaseDelay = grabReleaseDelay;
 
             if (parent)
             {
@@ -69,6 +76,7 @@
             _startReleaseTransitionCallback = null;
 
             _signalButton = null;
+            _delayedRelease = null;
 
             _disposed = true;
         }
@@ -119,7 +127,7 @@
         
         private void StatusEffectHandler_OnApply(StatusEffect statusEffect)
         {
-            _startPressTransitionCallback?.Invoke();
+            RequestPress();
         }
 
         private void StatusEffectHandler_OnRelease(StatusEffect statusEffect)
@@ -129,23 +137,53 @@
 
         private void Grabber_OnGrab(GrabbableObject grabbableObject)
         {
-            _startPressTransitionCallback?.Invoke();
+            RequestPress();
         }
         
         private void Grabber_OnRelease(GrabbableObject grabbableObject)
         {
-            // Defers the release callback by one frame through a coroutine hosted on the button,
-            // since this class is not a MonoBehaviour and cannot start coroutines itself.
-            _signalButton.StartCoroutine(EndOfFrame());
+            // Defers the release callback through a coroutine hosted on the button, since this
+            // class is not a MonoBehaviour and cannot start coroutines itself. Without a delay
+            // the callback is deferred by one frame.
+            if (_grabReleaseDelay <= 0f)
+            {
+                _signalButton.StartCoroutine(EndOfFrame());
+                return;
+            }
+
+            CancelDelayedRelease();
+            _delayedRelease = _signalButton.StartCoroutine(ReleaseAfterDelay());
         }
 
         private void Driver_OnDismountCompleted()
         {
-            _startPressTransitionCallback?.Invoke();
+            RequestPress();
         }
 
         private void Driver_OnMountCompleted()
         {
+            _startReleaseTransitionCallback?.Invoke();
+        }
+
+        private void RequestPress()
+        {
+            CancelDelayedRelease();
+            _startPressTransitionCallback?.Invoke();
+        }
+
+        private void CancelDelayedRelease()
+        {
+            if (_delayedRelease == null)
+                return;
+
+            _signalButton.StopCoroutine(_delayedRelease);
+            _delayedRelease = null;
+        }
+
+        private System.Collections.IEnumerator ReleaseAfterDelay()
+        {
+            yield return new WaitForSeconds(_grabReleaseDelay);
+            _delayedRelease = null;
             _startReleaseTransitionCallback?.Invoke();
         }
 
